LagsCount misses real lags, because slow frames that should not count still shape the average that later frames are compared with. Frames of a running lag, and a long loading frame that runs past the ignored time after a reset, drag that average down, so a second stall soon afterwards no longer looks slow. A lag that recovers while a GUI covers the video also stays open and can swallow the next one. The average should reflect normal playback only, and a covered recovery should end the lag. Time spent under a GUI, including the frame during which it closes, should neither start a lag nor enter the average. One continuous stall must still count once.

RecordFrame turns each unscaledDeltaTime into a rate, works out the current average, and then writes the duration into frameSeconds before it looks at inLag at all. Every frame that gets past the GUI and warm-up check therefore lands in the window, including the frame that starts a lag and all the frames of that lag. The comparison fps < lagRatio * averageFps then measures the next stall partly against the previous one.

The effect is easy to work through with the values one caller uses: a window of 20, a ratio of 0.8, a low limit of 7, a recovery limit of 9 and 10 000 ms ignored after a reset. Say the window is full at 30 fps and three frames of 2 seconds arrive. The first runs at 0.5 fps against a limit of 24 and counts as a lag. Afterwards the window holds 6 seconds of stall plus 17 fast frames, about 6.57 seconds in all, so the average is about 3.05 fps and the ratio limit about 2.44.

Playback then recovers for ten frames at 30 fps. The ring overwrites its oldest entries first, and those are fast ones, so the three slow durations are still there and the average does not move. If a frame now runs at 4 fps, it is below 7 but not below 2.44, and nothing is counted. With the lag frames kept out, the average is still 30, the limit is 24, and the same frame brings LagsCount to 2.

The warm-up check has a related weakness. sinceReset is increased by the duration before it is compared with ignoreAfterResetSeconds, so a frame that begins inside the ignored time but ends after it is accepted. A single 12 second loading frame right after a reset takes sinceReset from 0 to 12, passes the check and becomes the first entry in an empty window. It cannot be counted itself, since the average is 0 at that moment, but after 19 further frames at 30 fps the average is only about 1.58, and a 2 fps stall goes unnoticed. Comparing the value from before the addition asks when the frame began, which is what the ignored time is meant to cover. That frame then stays out and the average is 30.

The same reasoning applies to the GUI. The delta reaches back to the previous frame, so the first call with guiAbove false describes an interval that started while the GUI was still up. Closing a heavy panel can make exactly that interval long, and today it can start a lag or enter the average. I remember the previous flag and treat a frame as covered if the GUI was up at either end. I store the flag before the early return for a zero duration, so that such a frame does not leave an outdated value behind.

The last problem is the open lag. A covered frame returns before the inLag branch, so a recovery under the GUI is never noticed. If the video is slow again as soon as the GUI goes away, inLag is still true and the new stall is taken for the old one. I let the recovery test run for covered frames as well. They can close a lag, but they can neither open one nor feed the average.

The simpler alternative is to clear inLag whenever a GUI appears. I reject it because a panel that flashes up in the middle of one long stall would split it into two counts, against the rule that one long stall counts once. Ending the lag only on a rate above recoverFps keeps that rule in both situations.

Another option is to clear the window when a lag ends. That removes the slow durations too, but it also throws away the good ones, and the next frame is then compared with an average of 0, which can never yield a lag. Two stalls separated by a single fast frame would rest on that one frame alone. Leaving slow frames out from the start keeps the whole history of normal playback.

Freezing the average during a lag raises the question of whether it can get stuck. I do not think it can: the lag already ends only when the rate exceeds recoverFps, whatever the average says, and from that frame on durations are recorded again. A machine that settles at 12 fps after a stall fills the window with 12 fps frames and the average follows. A machine that drops to 5 fps for good stays in one lag, exactly as under the present condition.

Some behaviour stays deliberately as it is. The frame that ends a lag is recorded but not tested as a new lag, as now. A frame below lowFps that is not below the ratio limit still enters the average, because on a permanently slow machine that is normal playback. An empty window still cannot produce a lag, so a stall that is already running when judging starts only seeds the average. With an ignored time of 0, the first frame after a reset is still judged, because 0 is not below 0.

For callers, the constructor, ResetStartTime, RecordFrame and LagsCount keep their shape. What changes is the number: it can be higher after closely spaced stalls, and lower where the frame during which a GUI closes used to be counted. The count is also handed on to the frame rate measurer along with each frame, so its output probably shifts in the same way. The class summary has to say which frames form the average and when a lag can end, since its present wording would no longer be accurate.

A test should pin down the pair of stalls with ten fast frames between them and expect 2, next to one unbroken stall that gives 1. It should also cover the 12 second frame after a reset followed by normal playback and a stall, a recovery under the GUI with a slow stretch right after it, and a GUI that opens and closes within one continuous stall. The duration comes straight from Time, so such a test probably needs play mode or some control over frame timing. I leave that access as it is, because it has no bearing on the miscount.

@@ -6,9 +6,11 @@
 {
     /// <summary>
     /// Counts lags: stretches where the frame rate falls below lowFps and below lagRatio times the
-    /// average of the last averageFrames frames. A lag ends once the rate is back above recoverFps,
-    /// so one long stall counts once. Frames with a GUI over the video, and the first
-    /// ignoreAfterResetMs milliseconds after a reset (a loop, a restart), are not judged.
+    /// average of the last averageFrames judged frames outside a lag. A lag ends once the rate is
+    /// back above recoverFps, so one long stall counts once. Frames that begin or end with a GUI over
+    /// the video, and frames that begin in the first ignoreAfterResetMs milliseconds after a reset
+    /// (a loop, a restart), are not judged: they start no lag and stay out of the average. A recovery
+    /// under a GUI still ends a lag.
     /// </summary>
     public class LagMeasurer
     {
@@ -21,11 +23,13 @@
         private readonly double ignoreAfterResetSeconds;
         private readonly bool debug;
 
+        // Durations of normal playback only; the frames of a lag are never stored here.
         private readonly double[] frameSeconds;
         private int frameCount;
         private int nextFrame;
         private double sinceReset;
         private bool inLag;
+        private bool guiWasAbove;
 
         public int LagsCount { get; private set; }
 
@@ -50,33 +54,38 @@
 
         public void RecordFrame(bool guiAbove)
         {
+            // The duration reaches back to the previous frame, so a GUI closed since then still counts.
+            var guiDuringFrame = guiAbove || guiWasAbove;
+            guiWasAbove = guiAbove;
+
             var duration = (double)Time.unscaledDeltaTime;
             if (duration <= 0)
             {
                 return;
             }
 
+            // Compared before adding the duration: what matters is when the frame began.
+            var judged = !guiDuringFrame && sinceReset >= ignoreAfterResetSeconds;
             sinceReset += duration;
-            if (guiAbove || sinceReset < ignoreAfterResetSeconds)
+
+            var fps = 1.0 / duration;
+            if (inLag)
+            {
+                inLag = fps <= recoverFps;
+                if (!inLag && judged)
+                {
+                    AddToAverage(duration);
+                }
+
+                return;
+            }
+
+            if (!judged)
             {
                 return;
             }
 
-            var fps = 1.0 / duration;
             var averageFps = AverageFps();
-            frameSeconds[nextFrame] = duration;
-            nextFrame = (nextFrame + 1) % averageFrames;
-            if (frameCount < averageFrames)
-            {
-                frameCount++;
-            }
-
-            if (inLag)
-            {
-                inLag = fps <= recoverFps;
-                return;
-            }
-
             if (averageFps > 0 && fps < lowFps && fps < lagRatio * averageFps)
             {
                 inLag = true;
@@ -85,6 +94,20 @@
                 {
                     Log.Debug("Lag {Count}: {Fps:F1} fps against an average of {Average:F1}", LagsCount, fps, averageFps);
                 }
+            }
+            else
+            {
+                AddToAverage(duration);
+            }
+        }
+
+        private void AddToAverage(double duration)
+        {
+            frameSeconds[nextFrame] = duration;
+            nextFrame = (nextFrame + 1) % averageFrames;
+            if (frameCount < averageFrames)
+            {
+                frameCount++;
             }
         }
 
